The bounding box of a skeleton is enlarged by 10% in width and 20% in height, but all of that margin goes to the right and downwards. The left and top edges sit exactly on the outermost joints, so anything cropped with the box loses whatever lies just beyond them. Callers should be able to ask for a box of the same size with the margin shared evenly between opposite sides. Since such a box can reach past the image, they should also be able to have it cut to a given area. The existing parameterless call must keep returning what it returns today.

GetBoundingBox takes the smallest and largest X and Y of the joints it has selected, builds a Rect from them and then multiplies Width by 1.1 and Height by 1.2. Assigning Width or Height on a Rect leaves X and Y alone, so the added space can only appear on the right and at the bottom. The comment above the method says as much: the top-left corner stays put.

That makes the margin lopsided. A keypoint is a single point inside a body part, not its outline, so the body normally extends beyond the outermost joint in every direction. The present box allows for that on two sides only. On the left and at the top the edge runs straight through a joint, and a crop taken from it cuts there, while the opposite sides get the full allowance whether they need it or not.

I don't want to move the box for everyone. Code that calls the parameterless method has probably been tuned around the current rectangle, and shifting it silently would change what gets cropped. So the placement becomes a choice: the parameterless method stays and asks for the growth it has always had, and a caller who wants an even margin says so. An enum with two named values, RightAndDown and AllSides, reads better at the call site than a bare boolean whose meaning has to be looked up.

I considered letting callers pass a separate fraction for each side. It would cover more cases, but nothing in this method suggests a need for it, and it would spread the 1.1 and 1.2 factors over every call. Keeping those two factors in one place and varying only the position is the smaller step. It also gives a simple promise, namely that both modes return a box of exactly the same size.

To keep that promise literally, I leave the two multiplications as they are and derive the shift from their outcome. I remember the width and height before scaling, and afterwards move the box by half the difference. Rect.Inflate would look tidier, but it arrives at the size by a different sum, and the last digits could then differ between the modes for no good reason.

Take joints spanning x from 10 to 110 and y from 20 to 220. The present lines build a Rect at 10, 20 sized 100 by 200 and scale it to 110 by 240 without moving it, so it ends at 120 and 260. With RightAndDown the result is the same. With AllSides the box moves by minus 5 and minus 20, which gives 5, 0, 110, 240: five units of margin on the left and on the right, twenty at the top and at the bottom.

Sharing the margin brings a consequence the old placement doesn't have. When every selected joint lies within the image, the present box never starts before the image does, because its corner comes from the joints themselves. An even margin can push X or Y below zero. With the same x range but y from 10 to 210, AllSides gives a box at 5, minus 10, sized 110 by 240, and a crop that starts at a negative row is likely to fail or to need repair by the caller.

For that reason I also want a form that takes limits and returns only the part of the box inside them. With limits of 0, 0, 640, 480 the last example becomes 5, 0, 110, 230. The limits are a Rect rather than a width and a height because the joints may hold pixels or fractions, depending on whether the skeleton has been rescaled. The caller passes limits in the units the joints are in, so a unit square works just as well as a frame size. It applies to the old placement too, where the right and bottom edges can already overshoot.

Rect.Intersect does the cutting, and its behaviour at the extremes has to be documented. If the box and the limits do not meet at all, the result is Rect.Empty, not a rectangle of zero size, and Empty carries an infinite position and a negative infinite size. I prefer that to an exception here, since a caller can test IsEmpty, but it must not come as a surprise.

It matters most for NormalizeToRegion, which is a natural place to send such a box. It subtracts the region's origin and divides by its size, so an empty region turns every finite coordinate into NaN. Its comment already warns about zero width and height, and I extend that warning to the empty rectangle. I leave the arithmetic alone, because callers who pass a proper region should see no difference.

Two cases stay as they are. If no joint is confident enough, there is nothing to take a minimum of, and every form throws just as the parameterless one does now. The margin is also proportional to the extent, so a single selected joint still gives a box of zero size in both modes: there is no added width to share, and the shift is zero. Inventing a minimum margin would be a separate decision, and the right number would depend on the units.

Tests should pin the parameterless result for the first example, and check that RightAndDown equals it and that AllSides has the same Width and Height with the corner at 5, 0. A second group should cover the limits: a box wholly inside comes back unchanged, one reaching above the image is cut to 230 high, and one that misses the limits reports IsEmpty. Positions are best compared with a small tolerance, since 1.1 and 1.2 have no exact binary form, whereas the sizes of the two modes can be compared directly.

@@ -2,7 +2,8 @@
  * Reads a flat float array of 17 consecutive triples into Joint objects. Each triple holds y, x
  * and confidence in that order, so the array needs at least 51 values. PoseSkeleton keeps the
  * array and exposes the joints singly and in fixed groups. It tests averaged confidences against
- * thresholds, derives a bounding rectangle from the confident joints, and rebuilds skeletons after
+ * thresholds, derives a bounding rectangle from the confident joints, with its margin either to the
+ * right and below or on all sides, optionally cut to given limits, and rebuilds skeletons after
  * rescaling coordinates between regions. The two static rescaling methods write into the array of
  * the skeleton they are given, then build a new skeleton over that same array.
  */
@@ -275,6 +276,32 @@
         /// </summary>
         public Rect GetBoundingBox()
         {
+            return GetBoundingBox(BoxGrowth.RightAndDown);
+        }
+
+        /// <summary>
+        /// Builds the box for the given growth and returns the part of it that lies inside limits.
+        /// The limits must be in the same units as the joints: the frame size for pixels, or
+        /// Rect(0, 0, 1, 1) for fractions. Joints spanning x from 10 to 110 and y from 10 to 210
+        /// with AllSides and limits Rect(0, 0, 640, 480) give Rect(5, 0, 110, 230). A box that
+        /// misses the limits altogether gives Rect.Empty, so check IsEmpty before using the size.
+        /// </summary>
+        public Rect GetBoundingBox(BoxGrowth growth, Rect limits)
+        {
+            var box = GetBoundingBox(growth);
+            box.Intersect(limits);
+            return box;
+        }
+
+        /// <summary>
+        /// Selects joints and enlarges their extent like the parameterless overload, and throws in
+        /// the same case, but lets the caller choose where the margin goes. Joints spanning x from
+        /// 10 to 110 and y from 20 to 220 give Rect(10, 20, 110, 240) with RightAndDown and
+        /// Rect(5, 0, 110, 240) with AllSides. With AllSides the corner can become negative even
+        /// if no joint is; the overload with limits cuts such a box.
+        /// </summary>
+        public Rect GetBoundingBox(BoxGrowth growth)
+        {
             Joint[] array =
             {
                 _joint0, _joint3, _joint4,
@@ -293,8 +320,14 @@
             var region3 = list.Min(node => node.GetPosition().Y);
             var region4 = list.Max(node => node.GetPosition().Y);
             var box = new Rect(region, region3, region2 - region, region4 - region3);
+            var extentWidth = box.Width;
+            var extentHeight = box.Height;
             box.Width *= 1.1;
             box.Height *= 1.2;
+            // Moving the box back by half of the added size shares the margin between opposite
+            // sides. The size itself is the same for both kinds of growth.
+            if (growth == BoxGrowth.AllSides)
+                box.Offset((extentWidth - box.Width) / 2, (extentHeight - box.Height) / 2);
             return box;
         }
 
@@ -302,7 +335,9 @@
         /// Maps coordinates into the unit space of region s: y becomes (y - s.Y) / s.Height and x
         /// becomes (x - s.X) / s.Width. With s at (100, 50) sized 200 by 100, a joint at x 200, y
         /// 100 becomes 0.5, 0.5. Confidences are left unchanged and only whole triples are touched.
-        /// A zero width or height yields infinities or NaN rather than an exception.
+        /// A zero width or height yields infinities or NaN rather than an exception. Rect.Empty,
+        /// which GetBoundingBox returns for a box outside its limits, turns finite coordinates
+        /// into NaN.
         /// </summary>
         public static PoseSkeleton NormalizeToRegion(PoseSkeleton o, Rect s)
         {
@@ -345,6 +380,25 @@
     }
 
     /// <summary>
+    /// Says on which sides of the joints PoseSkeleton.GetBoundingBox places its margin. The size
+    /// of the box before any cutting to limits does not depend on it.
+    /// </summary>
+    public enum BoxGrowth
+    {
+        /// <summary>
+        /// The left and top edges stay on the outermost joints, and the whole margin lies to the
+        /// right and below.
+        /// </summary>
+        RightAndDown,
+
+        /// <summary>
+        /// The box stays centred on the extent of the joints, with half of the margin on each of
+        /// two opposite sides.
+        /// </summary>
+        AllSides
+    }
+
+    /// <summary>
     /// One keypoint read from a triple: the first value is stored as Y, the second as X and the
     /// third as the confidence.
     /// </summary>
